Every change made in the boundary defaults panel goes straight into the map document, and the panel keeps no record of what the defaults were before. Someone who tries out a few line widths, colours and margins has to remember the old values and type them back in by hand. Please offer a way in the panel to put all the boundary defaults back to what they were when the panel first loaded them for that document. It should be reachable by right-clicking the settings, be unavailable when there is nothing to go back to, and leave normal editing as it is.

The panel is a live editor. A change event from the control drives a save followed by a reload, as the header comment says, so a value is in the document as soon as the control reports it. That suits somebody who knows what they want. It suits experimenting badly, because once the reload has run, the control and the document agree on the new value and nothing in this flow holds the old one.

Take a document whose default margin is 5 and whose corner radius is 0. The user sets the margin to 12 and then the radius to 8. Under the present lines each change is saved and reloaded, so the document ends with 12 and 8 and the control shows 12 and 8. The 5 and the 0 survive only in the user's memory. With the new menu item, one click puts 5 and 0 back into the control, saves them, and reloads, along with the other eight settings.

The application probably has some general undo, but I can't settle from here how it groups these writes. SaveToDocument writes all ten settings with one setter each on every change, so a single visible change may well amount to several steps there. Going back to a known starting point is a different wish from stepping backwards, and the panel is the place that knows where it started.

The first question is when to take the starting values. The natural moment is the end of a successful load, after the finally block has called EndUpdate. At that point the control has left update mode and shows what the document gave it. If reading a default throws, execution never gets past the finally block, so a half-filled control is never remembered as a starting point.

That load runs many times: once in the constructor, and again after every save. Remembering on each pass would overwrite the starting values with the ones just typed, and the revert would do nothing. So the values are kept together with the document they came from, and RememberOpenedSettings returns early when that document is still the current one. In the example above, the reload after the margin becomes 12 finds the same document and leaves the remembered 5 alone.

Tying the values to the document also covers a panel whose document is replaced during its life. The first load for the new document takes a fresh starting point, and until then the revert is unavailable, because CanRevert compares references and finds a different document. Without that check, the defaults of one map could be written into another, which would be far worse than having no revert at all. I compare through object on purpose, so that it is identity that counts and not some overloaded equality.

The second question is whether to remember the document's values or the control's. I take the control's. The revert can then put them back into the control and go through SaveToDocument, the very path that every edit uses, with no second list of document setters to keep in step. The price is that a colour the document leaves unset goes back as whatever the control shows for it. An ordinary save writes the control's colours too, so the revert adds no new kind of write.

To hold the ten values I use locals captured by a delegate, not ten fields or a small class. The locals take their types from the control's own properties, so width, radius and margin go back exactly as they were read, with no conversion. It also keeps the reading and the restoring side by side in one method, which makes a forgotten setting easy to spot if the control ever gains an eleventh.

The _saving flag needs care. Its present comment says it is set while the settings are written one by one, so that the document's notice of each does not load the others back. The revert needs the same protection for its save, and it needs it earlier as well: while the values are being put into the control, a change event must not start a save of a half-restored mixture. So I set the flag before BeginUpdate and clear it only after the save, then reload once, just as the change handler does. The comment on the flag has to mention this second use.

For the way in, a context menu on the settings control fits best. The ribbon creates this panel with its context and hands it to a popup container, so there is no surrounding dialog with a Cancel button to hang this on. A visible button would need room in the control's layout, which is a larger change than this deserves. Windows Forms passes an unhandled right-click from a child up to its parent, so most of the area should respond, though text fields with a menu of their own will probably keep it. It still has to be checked that the popup stays open while the menu shows.

The item is enabled each time the menu opens, from CanRevert, and the click handler asks again, since the document could change in between. With no document, the item is grey and a click could do nothing anyway. I don't go further and grey it when nothing differs from the start. That would need a comparison of all ten values, and a revert without changes merely saves the same values again, much as any single edit does today for the nine settings it did not touch.

One consequence is worth stating plainly: the revert restores all ten settings, including any that were changed for the same document from somewhere else after the panel first loaded. The starting point is what the panel loaded, not only what was edited in it. Merging the two would require tracking who changed what, and I think a predictable rule is better here.

In the constructor the menu is built right after InitializeComponent, since it needs the control to exist. The first load and the subscription to the change event stay in their order, so the remark that the subscription comes last remains true. The menu isn't a child of the settings control, so nothing would dispose it on its own; I hook the control's Disposed event for that. The constructor signature doesn't change, so the ribbon's call works as before.

A test should load a document with known defaults, change two settings through the control, revert, and check that all ten values in both document and control match the start. It should also change a setting again after the revert and revert once more, which pins down that reloads don't move the starting point. A third case should swap the document and check that the item is disabled until the new one has been loaded, and that no value crosses over. Last, a notice posted during the revert's save should cause no reload before the final one.

@@ -4,7 +4,10 @@
  * SaveToDocument writes the control's values back. A change event from the control drives a save
  * followed by a reload. Document notifications about boundary settings also trigger a reload, but
  * only for this panel's own document and not while a save is running. The _saving flag is the
- * state these two paths share, and it stops them from feeding each other.
+ * state these paths share, and it stops them from feeding each other.
+ *
+ * A context menu on the control puts all settings back to the values the panel first loaded for
+ * the document. It goes through the same save and reload as any other change.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
             // change event. Because the subscription comes last, any change event raised during
             // that first load reaches no handler here and causes no save.
             InitializeComponent();
+            this.CreateRevertMenu();
             this.UpdateFromDocument();
             this.boundarySettingsControl.BoundarySettingChanged += new System.EventHandler(this.boundarySettingsControl1_BoundarySettingChanged);
         }
@@ -109,12 +113,14 @@
                 {
                     this.boundarySettingsControl.EndUpdate();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes all ten settings, one setter each, every time, whichever single value changed in
-        /// the control.
+                // Only reached after a complete load, so a half-filled control is never remembered.
+                this.RememberOpenedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Writes all ten settings, one setter each, every time, whether a single value changed in
+        /// the control or all of them are being put back.
         /// </summary>
         private void SaveToDocument() 
         {
@@ -135,9 +141,17 @@
 
         /// <summary>
         /// Set while the settings are written one by one: the document's notice of each one must
-        /// not load the others back over the values still to be written.
+        /// not load the others back over the values still to be written. A revert also sets it
+        /// while it fills the control, so that no half-restored mixture is saved.
         /// </summary>
         private bool _saving;
+
+        /// <summary>
+        /// The document whose first loaded settings _restoreOpened puts back into the control.
+        /// </summary>
+        private object _openedDocument;
+        private System.Action _restoreOpened;
+        private ToolStripMenuItem _revertMenuItem;
 
         private void boundarySettingsControl1_BoundarySettingChanged(object sender, EventArgs e)
         {
@@ -160,5 +174,89 @@
             this.UpdateFromDocument();
         }
 
+        private void CreateRevertMenu()
+        {
+            this._revertMenuItem = new ToolStripMenuItem("Revert Boundary Defaults");
+            this._revertMenuItem.Click += new System.EventHandler(this.revertMenuItem_Click);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(this._revertMenuItem);
+            menu.Opening += new System.ComponentModel.CancelEventHandler(this.revertMenu_Opening);
+            this.boundarySettingsControl.ContextMenuStrip = menu;
+            // The menu is not a child of the control, so it has to be disposed along with it.
+            this.boundarySettingsControl.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the values the control shows after the first load of a document. Later loads of
+        /// the same document leave them alone, or a revert would only bring back the last change.
+        /// </summary>
+        private void RememberOpenedSettings()
+        {
+            if ((object)GetMapsDoc() == this._openedDocument)
+                return;
+
+            var control = this.boundarySettingsControl;
+            var drawFill = control.DrawFill;
+            var fillColor = control.FillColor;
+            var drawLine = control.DrawLine;
+            var inheritLineColor = control.InheritParentsLineColor;
+            var lineColor = control.LineColor;
+            var lineStyle = control.LineStyle;
+            var lineWidth = control.LineWidth;
+            var cornerStyle = control.CornerStyle;
+            var cornerRadius = control.CornerRadius;
+            var margin = control.BoundaryMargin;
+            this._restoreOpened = () =>
+            {
+                control.DrawFill = drawFill;
+                control.FillColor = fillColor;
+                control.DrawLine = drawLine;
+                control.InheritParentsLineColor = inheritLineColor;
+                control.LineColor = lineColor;
+                control.LineStyle = lineStyle;
+                control.LineWidth = lineWidth;
+                control.CornerStyle = cornerStyle;
+                control.CornerRadius = cornerRadius;
+                control.BoundaryMargin = margin;
+            };
+            this._openedDocument = GetMapsDoc();
+        }
+
+        private bool CanRevert()
+        {
+            // The remembered values must never be written into a different document.
+            return IsMapDocNotNull() && (object)GetMapsDoc() == this._openedDocument;
+        }
+
+        private void revertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._revertMenuItem.Enabled = this.CanRevert();
+        }
+
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this._saving || !this.CanRevert())
+                return;
+            this._saving = true;
+            try
+            {
+                this.boundarySettingsControl.BeginUpdate();
+                try
+                {
+                    this._restoreOpened();
+                }
+                finally
+                {
+                    this.boundarySettingsControl.EndUpdate();
+                }
+                this.SaveToDocument();
+            }
+            finally
+            {
+                this._saving = false;
+            }
+            this.UpdateFromDocument();
+        }
+
     }
 }
